The LINQ that builds the template toolbox and works out the selected type is hard to read. It mixes query syntax with method calls, materialises a list in the middle of a query, puts a whole query inside a foreach header, and builds an anonymous pair only to throw half of it away. The code should read plainly while keeping the same categories, the same order and the same selected type.

GenerateCollection builds `groupedList` from a query expression. Its source is `this.SupportedObjects.Select(...).ToList()`, so the graphic designs are pulled into a list at that point. The query then orders them by the `CategoryOrder` attribute and groups them by `Category`. Inside the loop over the groups, the children come from a second query written straight into the `foreach` header, which orders by `Name` and projects to `ToolboxChildViewModel`. SelectedType is worse. It joins categories and children into an anonymous `{ category, element }` pair, drops `category` at once with `Select(s => s.element)`, then maps to `GraphicDesign.Type.FullName` before calling `FirstOrDefault`. None of this is wrong. It just hides what each step does.

I want one consistent method-chain style. `groupedList` becomes `Select`, then `OrderBy`, then `GroupBy`, with no `ToList` in the middle. `OrderBy` already buffers its source, so `GetGraphicDesign` still runs once per supported type. The only difference is that it now runs when the `foreach` starts enumerating, not when the query is built. Both happen in the same method, inside Load's try block, so an exception still closes the dialog. `OrderBy` and `GroupBy` use the same default key comparers as the `orderby` and `group by` clauses. `GroupBy` keeps keys in first-seen order, so the existing comment about categories coming out in `CategoryOrder` order stays true. The per-group children go into a named `children` sequence, and the loop iterates over that.

For SelectedType I use `SelectMany` over each category's `ToolboxChildViewModel` children, then `FirstOrDefault(element => element.IsSelected)`, then a null check before reading `GraphicDesign.Type.FullName`. I use a ternary rather than `?.` to stay with the plain style the file already uses. I also considered keeping query syntax and only dropping the anonymous type. That still leaves a two-step `Select` and a mix of styles, so a single chain reads better. SelectedType still dereferences `CategorizerViewModel` without a check, so the guard in CanActionExecute and its comment are still needed and stay as they are.

Take a categorizer with one category whose children are Box (not selected) and Circle (selected). The old code yields Circle's design type full name, and so does the new code, because the scan order over categories and children is unchanged. With nothing selected, both return null. For the toolbox, take two designs in category "Shapes" with `CategoryOrder` 1 and one in "Flow" with order 0. Both versions produce "Flow" first, then "Shapes", with children sorted by `Name`. The first child of "Flow" is preselected in both.

A test should cover three things. It should check the category order and the child order for mixed `CategoryOrder` values. It should check that only the first child overall is preselected. It should check that SelectedType returns the first selected child's type name across several categories, and null when none is selected.

@@ -241,9 +241,10 @@
             // Items are sorted by CategoryOrder before grouping. Grouping keeps first-seen order,
             // so the categories come out in CategoryOrder order. Every design must carry the
             // CategoryOrder, Category and CategoryResourceKey attributes.
-            var groupedList = from item in this.SupportedObjects.Select(parsed => this.Context.GetGraphicDesign(parsed)).ToList()
-                              orderby item.Attributes["CategoryOrder"]
-                              group item by item.Attributes["Category"];
+            var groupedList = this.SupportedObjects
+                .Select(parsed => this.Context.GetGraphicDesign(parsed))
+                .OrderBy(item => item.Attributes["CategoryOrder"])
+                .GroupBy(item => item.Attributes["Category"]);
 
             // Only the first child of the first category is preselected. SelectedType takes the
             // first selected element, so a type is chosen by default.
@@ -259,7 +260,11 @@
                 // The category icon comes from the first item in the group, so all items in a
                 // category are expected to share one CategoryResourceKey.
                 var category = new ToolboxCategoryViewModel(new GraphicDesign { Name = data.Key.ToString(), GraphicResourceKey = data.First().Attributes["CategoryResourceKey"].ToString() }, this.Frame);
-                foreach (var element in from child in data orderby child.Name select new ToolboxChildViewModel(child, this.Frame))
+                var children = data
+                    .OrderBy(child => child.Name)
+                    .Select(child => new ToolboxChildViewModel(child, this.Frame));
+
+                foreach (var element in children)
                 {
                     if (!isFirstSelected)
                     {
@@ -380,12 +385,15 @@
         /// <returns></returns>
         private string SelectedType()
         {
-            // Only ToolboxChildViewModel children are looked at, and the first selected one wins.
-            var selected = from category in this.CategorizerViewModel.Categories from element in category.Children.OfType<ToolboxChildViewModel>() where element.IsSelected select new { category, element };
+            // Only ToolboxChildViewModel children are looked at, scanning the categories in order,
+            // and the first selected one wins.
+            var selected = this.CategorizerViewModel.Categories
+                .SelectMany(category => category.Children.OfType<ToolboxChildViewModel>())
+                .FirstOrDefault(element => element.IsSelected);
 
             // The result is the full CLR type name of the graphic design, or null when nothing is
             // selected.
-            return selected.Select(s => s.element).Select(element => element.GraphicDesign.Type.FullName).FirstOrDefault();
+            return selected == null ? null : selected.GraphicDesign.Type.FullName;
         }
 
         /// <summary>
